Exporting to XML destroys whatever is already at the chosen path as soon as the run starts. If the user cancels, or writing the XML fails, the previous export is gone and an empty or partial file sits in its place, yet the export window closes as if everything worked.

A cancelled or failed export should leave an existing file exactly as it was and should not leave a stray file behind. In both cases the export window should stay open so the user can try again. Only a completed export should replace the file and close the window.

The worker opens a StreamWriter directly on savefilename before it looks at a single book. That constructor creates the file, or truncates it if it exists, so the old content is lost at the very first step. Everything that can stop the run comes after that: the cancellation checks before each book, the one before serialization, and any error the serializer raises.

Take a user who already has books.xml with an earlier export in it, picks the same name again, and presses Cancel after a few books. Under the present lines the worker reaches a CancellationPending check and returns, the writer is closed without having received anything, and books.xml is now zero bytes long. With the new lines the same Cancel leaves books.xml with its earlier content, because by then only a separate working file has been created, and that one is deleted on the way out.

The second half of the problem is how the run ends. None of the early returns sets e.Cancel, so the completion handler cannot tell a cancelled run from a finished one and sets DialogResult to true on both windows. The outer catch does something similar for failures: it shows the message from the worker and swallows the exception, so e.Error stays null and completion again treats the run as a success. Only a failure to open the file escapes DoWork today and keeps the window open.

Take a serializer failure as the second example. Today Serialize throws, the catch shows the text, the target holds whatever had been flushed up to that point, and both windows close with true. Under the new lines the exception leaves DoWork after the working file is removed, BackgroundWorker hands it to completion as e.Error, and the existing branch there closes the progress dialog with false, shows the same e.Error.Message, and leaves the export window open. The user sees one message, as before, but can then choose another location and press OK again.

The simplest alternative is to move the StreamWriter below the loops, so the file opens only once all books are converted. That fixes cancellation, but not a failure while the XML is being written, since the target is truncated just before Serialize runs. Serializing into memory first narrows the gap further, yet a disk that fills up during the final write still ruins the old file. Writing the complete XML to another file and swapping it in covers all of these cases.

I put the working file in the same folder as the target and not in the system temp folder. A swap within one folder stays on one volume, so it is a rename-like operation and not a second long copy that could itself stop halfway. The name comes from Path.GetRandomFileName, which makes a clash with something the user keeps there very unlikely. The cost is that the folder must allow new files: someone who may modify the target but not create files beside it now gets an error where the present code would succeed. I accept that, because there is no safe swap without a second file.

For the swap, File.Move refuses an existing destination, and File.Replace demands one, so a small method picks between them by checking File.Exists. I pass null for the backup name because nobody asks for a backup copy and it would be another stray file.

One good property of the present code should survive: a target that is read-only or locked by another program fails at once, before any book is converted. With only a working file opened at the start, that failure would move to the very end of a long run. So I first open an existing target for writing with FileMode.Open and close it again. FileMode.Open does not truncate, so the probe changes nothing, and it raises the same kind of error early. It cannot rule out someone locking the file later, but then File.Replace throws, and the old content should survive.

Order of cleanup matters. The using block sits inside the try, so the writer is disposed before the finally deletes the working file; the other way round the delete would fail on an open handle. After a successful swap the working file no longer exists under its own name, and File.Delete is quiet about a missing file, so one finally serves success, cancellation and failure alike.

Every cancellation return has to set e.Cancel, in both the all-books loop and the marked-books loop as well as before serialization. I considered setting it once in the finally from CancellationPending, but that would mislabel a run where Cancel arrives after the swap is already done: the file would be replaced while the window claims otherwise. Setting it at the points where the worker really stops keeps the flag honest.

Since the target is untouched until the swap, I can also honour a Cancel that arrives while the serializer is running. One more check between closing the writer and swapping does that. Once the swap begins the run counts as finished, which is the right reading for the user too.

Completion then needs one extra branch. After the error case it checks e.Cancelled, sets the progress dialog's DialogResult to false, which ends its ShowDialog, and returns without touching this window. The main window opens this dialog with ShowDialog and ignores the value, so the only visible difference there is that the dialog remains up until the user finishes an export or closes it. BackgroundWorker can be started again once completion has been raised, so pressing OK a second time should be fine.

The per-book behaviour stays: a book that throws during conversion is still reported and skipped inside the loop, and that alone does not make the export a failure. The XML itself should also be identical, because the working file is opened with the same StreamWriter constructor, and therefore the same encoding, and it receives the same Serialize call.

A test should start from a target with known bytes and pin down that they are unchanged after a cancel in either scope, after a cancel during serialization, and after a serializer error, with no extra file left in the folder each time. It should also check that a cancel with no prior target leaves no file at all, that a locked target fails before any progress is reported, and that a full run both replaces an existing file and creates a new one. On the window side, DialogResult should become true only for the full run.

@@ -4,8 +4,10 @@
  * file, stores the file name and scope in fields, sizes the progress bar and then starts the
  * worker, so those fields must be set before RunWorkerAsync. The worker turns each book row into a
  * GALRILORBookXML, collects them in a ListGPBXML and serializes the list with XmlSerializer. It
- * shares the current title with the progress handler through progrssfileHtml. Cancel on the
- * progress dialog asks the worker to stop, and completion closes the dialogs.
+ * shares the current title with the progress handler through progrssfileHtml. The XML goes to a
+ * temporary file that replaces the chosen file only when it is complete, so a cancelled or failed
+ * export leaves the chosen file as it was. Cancel on the progress dialog asks the worker to stop.
+ * Completion closes the progress dialog, and closes this window only after a finished export.
  */
 using System;
 using System.IO;
@@ -72,13 +74,16 @@
 
         private void bwExport_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The file is opened outside the try, so a failure to create it escapes DoWork and
-            // reaches bwExport_RunWorkerCompleted as e.Error. Because the file is created before
-            // any book is processed, a cancelled run still leaves it created, with nothing
-            // serialized into it.
-            using (TextWriter tw = new StreamWriter(savefilename))
-            {
-                try
+            // Errors outside the per-book handlers are not caught here. They escape DoWork and
+            // reach bwExport_RunWorkerCompleted as e.Error.
+            CheckTargetWritable();
+
+            // The temporary file lies in the folder of the chosen file, so that it can take the
+            // place of that file without being copied between volumes.
+            string tempfilename = Path.Combine(Path.GetDirectoryName(savefilename), Path.GetRandomFileName());
+            try
+            {
+                using (TextWriter tw = new StreamWriter(tempfilename))
                 {
                     ListGPBXML gpbxml = new ListGPBXML();
 
@@ -96,7 +101,10 @@
                                 // Cancellation is checked before each book, and returning skips
                                 // serialization entirely.
                                 if (bwExport.CancellationPending)
+                                {
+                                    e.Cancel = true;
                                     return;
+                                }
 
                                 gpbxml.Add(CovertGPBtoGPBXML(row));
                                 
@@ -128,7 +136,10 @@
                                 if (row != null)
                                 {
                                     if (bwExport.CancellationPending)
+                                    {
+                                        e.Cancel = true;
                                         return;
+                                    }
 
                                     gpbxml.Add(CovertGPBtoGPBXML(row));
                                     
@@ -148,24 +159,61 @@
                     // A cancel that arrives after the last book still stops the worker before
                     // serialization.
                     if (bwExport.CancellationPending)
+                    {
+                        e.Cancel = true;
                         return;
+                    }
 
                     // The serializer is built from the list's runtime type. It writes the whole
                     // list in one pass once every book is converted.
                     XmlSerializer xmlser = new XmlSerializer(gpbxml.GetType());
                     xmlser.Serialize(tw, gpbxml);
                 }
-                catch (Exception ex)
+
+                // The chosen file is still untouched at this point, so a cancel that arrived
+                // during serialization can be honoured as well.
+                if (bwExport.CancellationPending)
                 {
-                    // Errors caught here are shown, and the worker still finishes without an
-                    // Error, so completion closes both windows.
-                    System.Windows.MessageBox.Show(ex.Message, StringResources.GALRILOR_exception_title, MessageBoxButton.OK, MessageBoxImage.Error);
+                    e.Cancel = true;
+                    return;
                 }
-                finally
+
+                MoveToTarget(tempfilename);
+            }
+            finally
+            {
+                // The writer is already closed here. After a successful move the temporary file
+                // no longer exists, and File.Delete ignores a missing file.
+                File.Delete(tempfilename);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the chosen file exists but cannot be written, for example because it is
+        /// read-only or open in another program. This way the export fails before any book is
+        /// converted and not at the very end.
+        /// </summary>
+        private void CheckTargetWritable()
+        {
+            if (File.Exists(savefilename))
+            {
+                // FileMode.Open does not truncate, so the content stays as it is.
+                using (File.Open(savefilename, FileMode.Open, FileAccess.Write, FileShare.Read))
                 {
-                    tw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the chosen file.
+        /// </summary>
+        private void MoveToTarget(string tempfilename)
+        {
+            // File.Replace needs an existing destination, and File.Move does not accept one.
+            if (File.Exists(savefilename))
+                File.Replace(tempfilename, savefilename, null);
+            else
+                File.Move(tempfilename, savefilename);
         }
 
         private void bwExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -182,13 +230,19 @@
 
         private void bwExport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This closes the progress dialog in every case. This window is closed when the run
-            // finished or was cancelled, and stays open when the worker failed.
+            // This closes the progress dialog in every case. This window is closed only when the
+            // run finished. It stays open when the worker failed or was cancelled, so that the
+            // user can start another export.
             if (e.Error != null)
             {
                 // Setting the modal dialog's DialogResult ends its ShowDialog call in btnOK_Click.
                 expProgForm.DialogResult = false;
                 System.Windows.MessageBox.Show(e.Error.Message, StringResources.GALRILOR_exception_title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                expProgForm.DialogResult = false;
                 return;
             }
             expProgForm.DialogResult = true;
@@ -227,7 +281,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // CancelAsync only sets CancellationPending. The worker stops at its next check,
-            // either before a book or before serialization.
+            // which comes before a book, before serialization or before the finished file
+            // replaces the chosen one.
             if (bwExport.IsBusy)
             {
                 bwExport.CancelAsync();
